When a stock and price update goes to several Wish warehouses, only the last answer decides the outcome. If an earlier warehouse refuses, or all the stock requests of a full update throw, the article or variant can still be reported as updated while a warehouse keeps old stock and prices.

Full and quick updates should end in an error in that case, and the error should name the active warehouses that did not take the new values. Inactive warehouses must not cause this error. Updates that already fail, and product creation, should behave as they do now.

The stock and price step sends one variant/update request per warehouse but hands back a single response, the last one. The comment at its end says so: with two warehouses where the first fails and the second returns 200, the caller sees 200. Everything after that point in the update methods is built on this one response, so an earlier refusal never reaches the result task. It is a silent partial failure, and the affected warehouse goes on selling with whatever stock and price it had before.

A second path leads to the same wrong result. The step returns null when every attempt throws before a response is set, and both full updates then fall back with `?? response` to the product update response. That fallback sits inside a block entered only on a 200, so the response that survives is a successful one. The final handler then judges the product data alone, although no warehouse received stock or price.

The information I need already exists inside the step. `lagerbestandBuilder` maps each warehouse name to the stock it accepted, and warehouses that failed are not in it. So I do not have to record failures separately at each point where something can go wrong. After the requests are done, I compare the configured warehouses with that dictionary, and any active one that is missing did not take the values.

This is also more exact than adding a name wherever an error is logged. If the same warehouse name is configured twice and both requests get a 200, the second `Add` on the dictionary throws, although the marketplace accepted the request. Recording in an exception handler would call that warehouse failed. Checking for the key does not, because the first `Add` put the name in.

The next question is how the names get out. Changing the return type would break product creation, which calls the same step with just the item and applies `?? createResponse` to the result. An optional `failedWarehouses` list as a second parameter keeps those calls compiling and leaves their result alone. When no list is passed, `CollectFailedWarehouses` returns at once. A field on the connector would save the parameter, but it would carry state from one item to the next, and a nested retry could overwrite it.

Returning the first failed response instead of the last is the other tempting route. I decide against it because that response also decides whether shipping costs are sent and whether a 400 triggers a token renewal with a nested call. Swapping it would change the retry and shipping behaviour, and product creation would see a different response too. I only want to correct what is reported at the end.

Inactive warehouses need care. The article step posts to each configured warehouse, while the variant step uses only active ones. If I counted every missing name, an article could fail on each update because of a warehouse the shop has switched off. `CollectFailedWarehouses` therefore checks `IsActive` for both kinds of item. Whether articles should be sent to inactive warehouses at all is a different question, and I leave the requests as they are.

In the full updates the check goes after the shipping step and directly before the final handler. It applies only when the current response is a 200 and the list is not empty. Shipping costs still go out in the partial case, as they do today, which is sensible because the remaining warehouses did take the update. If the current response is not a 200, the final handler runs exactly as before, including the renewal and nested call on a 400.

That 200 condition matters most for the variant. Its first handler looks at the product response before stock is sent, so a 400 from the stock step is first seen by the final handler. Returning early whenever the list has entries would skip the retry there. A nested retry creates its own list, so names from the first attempt cannot leak into the outcome of the second.

The quick update has no product response to fall back on, so its response may be null. I write the condition as `response?.StatusCode == 200`, which is false for null, and such a call goes on to `HandleApiResponse` just as it does now. Only the case with a final 200 and an earlier miss takes the new route. The return after reporting keeps the task from being completed a second time by the handler below.

Take an article with two active warehouses, EAST and WEST, in that order. EAST answers 400 and WEST answers 200. Under the present lines the step returns the WEST response, the status is 200, and the outcome is judged as a success. Under the new lines the dictionary holds only WEST, the list becomes EAST, and the task receives the usual update error followed by " (stock and price not accepted by warehouse: EAST)".

Now reverse the answers, so that EAST accepts and WEST returns 400. The status is 400, the new check does not apply, and the existing handlers deal with it as before. If EAST is inactive and refuses while WEST accepts, the list stays empty and the article still counts as updated. If both are active and both requests throw in a full update, today's fallback gives a 200, while the new lines report an error naming EAST, WEST.

The error is a new `ItemError` with true as its second argument, the same form the full updates already use for failures. The message begins with the existing `ProductUpdateError` text, so anyone reading it recognises the failure and then sees where it happened. I also log it with the wawiId, so it can be tied to the item. Callers will notice that some updates which used to succeed now end in `OnError`. That is the purpose, and probably means the item is picked up again later, though that handling still has to be checked.

Tests should pin down the outcome for each order of answers: first refused, last refused, all accepted, and all throwing in a full update. Each should assert that the task is completed exactly once, and that the partial case names only the active warehouses that missed out. I would run them for articles and variants, and the partial case for the quick update as well. One more test should call the stock step without a list and confirm that it still returns the last response, since product creation depends on that.

@@ -61,12 +61,15 @@
                 }
             }
             
+            // Names of the active warehouses that did not accept stock and price. The response alone
+            // does not show them, because it only comes from the last request.
+            var failedWarehouses = new List<string>();
             if(response.StatusCode == 200)
             {
                 Log.Verbose($"Wish: {resultTask.Item} successfully updated.");
                 // The response is replaced by the stock and price result when there is one. Later
                 // checks and the final handler judge that result, not the product update.
-                response = SendUpdateInventoryAndPriceRequest(resultTask.Item) ?? response;
+                response = SendUpdateInventoryAndPriceRequest(resultTask.Item, failedWarehouses) ?? response;
             }
             // The return inside the lambda leaves only the lambda, so this flag lets the method
             // itself stop once a nested retry has taken over.
@@ -129,6 +132,16 @@
                     });
                 }
             }
+            // A 200 is not enough when an active warehouse did not accept its stock and price. Other
+            // status codes are left to the handler below.
+            if (response.StatusCode == 200 && failedWarehouses.Count > 0)
+            {
+                ItemError warehouseError = CreateWarehouseError(failedWarehouses);
+                Log.Warning(warehouseError.Message + string.Format(" for article with wawiId: {0}", resultTask.Item.WawiId), Shop);
+                resultTask.OnError(warehouseError.ToList());
+                return;
+            }
+
             // Decides the outcome from the same response the first handler saw, which is the stock
             // and price response if one was returned.
             HandleApiResponse(response, errors =>
@@ -171,7 +184,19 @@
         /// </summary>
         private void UpdateProductQuick(ResultTask<Artikel> resultTask, bool retry = true)
         {
-            var response = SendUpdateInventoryAndPriceRequest(resultTask.Item);
+            var failedWarehouses = new List<string>();
+            var response = SendUpdateInventoryAndPriceRequest(resultTask.Item, failedWarehouses);
+
+            // The last warehouse returned 200, but an active one before it did not accept its stock
+            // and price. A missing response or another status code is left to the handler below.
+            if (response?.StatusCode == 200 && failedWarehouses.Count > 0)
+            {
+                ItemError warehouseError = CreateWarehouseError(failedWarehouses);
+                Log.Warning(warehouseError.Message + string.Format(" for article with wawiId: {0}", resultTask.Item.WawiId), Shop);
+                resultTask.OnError(warehouseError.ToList());
+                return;
+            }
+
             HandleApiResponse(response, errors =>
             {
                 // if there was an error and retrying is activated, retry after renewing oauth token
@@ -271,6 +296,9 @@
             if (retried)
                 return;
 
+            // Names of the active warehouses that did not accept stock and price.
+            var failedWarehouses = new List<string>();
+
             // Stock and price is sent only after a 200. Its response, when there is one, then
             // replaces the product-update response for the shipping step and the final handler.
             if (response.StatusCode == 200)
@@ -278,7 +306,7 @@
                 Log.Verbose($"WIsh: {resultTask.Item} successfully updated.");
                 // If every stock and price request throws, or no warehouse is active, the method
                 // returns null and the product update response stays in place.
-                response = SendUpdateInventoryAndPriceRequest(resultTask.Item) ?? response;
+                response = SendUpdateInventoryAndPriceRequest(resultTask.Item, failedWarehouses) ?? response;
             }
 
             // if the update was successful, send the shipping information for each warehouse
@@ -300,6 +328,17 @@
                     });
                 }
             }
+
+            // A 200 is not enough when an active warehouse did not accept its stock and price. Other
+            // status codes are left to the handler below, which may still start a retry.
+            if (response.StatusCode == 200 && failedWarehouses.Count > 0)
+            {
+                ItemError warehouseError = CreateWarehouseError(failedWarehouses);
+                Log.Warning(warehouseError.Message + string.Format(" for article with wawiId: {0}", resultTask.Item.WawiId), Shop);
+                resultTask.OnError(warehouseError.ToList());
+                return;
+            }
+
             HandleApiResponse(response, errors =>
             {
                 // if there was an error and retrying is activated, retry after renewing oauth token
@@ -339,9 +378,10 @@
         /// <summary>
         /// Posts variant/update once for each configured warehouse and returns the response of the
         /// last request sent. It returns null when there are no warehouses or every attempt throws
-        /// before a response is set.
-        /// </summary>
-        private ApiResponse<WishProdukterstellung> SendUpdateInventoryAndPriceRequest(Artikel artikel)
+        /// before a response is set. When failedWarehouses is given, the names of the active
+        /// warehouses that did not accept the update are added to it.
+        /// </summary>
+        private ApiResponse<WishProdukterstellung> SendUpdateInventoryAndPriceRequest(Artikel artikel, List<string> failedWarehouses = null)
         {
             ApiResponse<WishProdukterstellung> result = null;
             // Maps each warehouse name to the stock it accepted. Only requests that returned 200
@@ -401,16 +441,48 @@
             // The option is written even when the dictionary is empty, so warehouses that failed
             // are not in it.
             UArtikel.SetOption(Unicorn, Shop, artikel, UArtikel.OptionNumber.LagerbestandJson, lagerbestandBuilder);
+            CollectFailedWarehouses(lagerbestandBuilder, failedWarehouses);
             // Only the last response is returned. For example, with two warehouses where the first
-            // fails and the second returns 200, the caller sees 200.
+            // fails and the second returns 200, the caller sees 200 and finds the first one only in
+            // failedWarehouses.
             return result;
         }
 
         /// <summary>
+        /// Adds the name of each active warehouse without an accepted stock to failedWarehouses.
+        /// Inactive warehouses are left out, because the article update also sends to them and a
+        /// refusal there must not fail the article. Does nothing when no list is given.
+        /// </summary>
+        private void CollectFailedWarehouses(Dictionary<string, int> lagerbestandBuilder, List<string> failedWarehouses)
+        {
+            if (failedWarehouses == null)
+                return;
+
+            foreach (WishWarehouse warehouse in _wishShopSettings.Warehouses)
+            {
+                if (warehouse.IsActive && !lagerbestandBuilder.ContainsKey(warehouse.WarehouseName))
+                    failedWarehouses.Add(warehouse.WarehouseName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the update error for a stock and price update that did not reach every active
+        /// warehouse. The message names the warehouses concerned.
+        /// </summary>
+        private ItemError CreateWarehouseError(List<string> failedWarehouses)
+        {
+            string message = ItemError.Artikel.Allgemeines.ProductUpdateError.Message
+                + string.Format(" (stock and price not accepted by warehouse: {0})", string.Join(", ", failedWarehouses));
+
+            return new ItemError(message, true);
+        }
+
+        /// <summary>
         /// Variant version of the stock and price update. It uses only active warehouses, the
-        /// variant's ShopSubSku, and no localized price or currency.
-        /// </summary>
-        private ApiResponse<WishProdukterstellung> SendUpdateInventoryAndPriceRequest(VakoArtikel vako)
+        /// variant's ShopSubSku, and no localized price or currency. failedWarehouses is filled in
+        /// the same way as for articles.
+        /// </summary>
+        private ApiResponse<WishProdukterstellung> SendUpdateInventoryAndPriceRequest(VakoArtikel vako, List<string> failedWarehouses = null)
         {
             ApiResponse<WishProdukterstellung> result = null;
             var lagerbestandBuilder = new Dictionary<string, int>();
@@ -458,6 +530,7 @@
             // Stores the per-warehouse stock on the variant with the same option number used for
             // articles.
             UVariant.SetOption(Unicorn, Shop, vako, UArtikel.OptionNumber.LagerbestandJson, lagerbestandBuilder, null);
+            CollectFailedWarehouses(lagerbestandBuilder, failedWarehouses);
 
             return result;
         }
